The come-back reminder is timed only from when the game starts up. A player who launches the game, leaves it in the background and returns to it over the next two days is still told they have been away, sometimes only hours after they last played. The reminder should be timed from the last time the player left or returned to the running game, with never more than one pending. The startup reminder, its delays in normal and debug builds, and the launch bonus should stay as they are.

Start is the only place that leads to a reminder: it registers the push handler, subscribes to OnNotificationIdLoaded, asks for the launch notification id and finally calls ScheduleNotification. That method cancels whatever is pending and schedules a new reminder with a delay of 172800, or 20 in a debug build. The wait therefore begins when this component starts, and nothing moves it when the player puts the game away or picks it up again.

On a phone that is the wrong moment to measure from. A game sent to the background often stays alive, and coming back to it does not run Start again on an object that already exists. The reminder is meant for someone who has stopped playing, but what it really measures is the time since startup. The cause is a missing reaction to the app being paused and resumed; the cancelling and scheduling themselves are sound.

Take a release build, reading the delay as seconds, so 172800 is 48 hours. The player launches at hour 0, leaves at hour 1, returns to the still running game at hour 40 and leaves again at hour 41. Today the reminder goes off at hour 48, only seven hours after the last session. With the wait restarted at each of those moments, the last restart is at hour 41 and the reminder is due at hour 89. In a debug build, launching and leaving after 15 seconds gives a reminder at second 20 now, and at second 35 afterwards.

Unity already tells a MonoBehaviour about both transitions through OnApplicationPause, so I call the existing ScheduleNotification from there. Because it cancels before it schedules, repeated pauses cannot pile up reminders, and the id saved under FreeCharacterNotification keeps following the newest one. I act in both directions on purpose. Restarting only on leaving would let a reminder set two days earlier go off minutes into a new session, and cancelling on return without scheduling would leave nothing pending if the process died before the next pause.

The order at startup needs care. Unity can deliver a resume message before Start has run, and ScheduleNotification would then cancel everything before the launch id has been requested. Today the request always comes first, and I don't want to find out whether the plugin tolerates the reverse, since the launch bonus hangs on that answer. A private flag, launchHandled, is set at the end of Start, and OnApplicationPause returns while it is false. An early message thus does nothing, and Start schedules the first reminder exactly as before.

I considered OnApplicationQuit as well and leave it out. The notification manager is itself a singleton object and may probably be gone by the time quitting is announced, and on a phone leaving the game normally shows up as a pause anyway. I also leave the reminder in Start rather than relying on pauses alone, so that a session which ends without any pause message still has one pending. The consequence is that a debug build can still show its reminder 20 after startup while the game is open, just as it does today.

One limit remains to be checked: the message reaches this component only while its object exists. If the object is dropped when another scene loads, a pause in that scene will not restart the wait, and the reminder stays timed from the last start, pause or resume the component saw. That is no worse than the present behaviour. Keeping the object alive across scenes would change how often Start runs, which is a larger decision than this problem calls for.

A test should start the component, send a pause and confirm that exactly one reminder is pending, with a fresh id and the same delay, then do the same for a resume. Another should send a resume before Start and confirm that nothing is cancelled or scheduled until Start runs. CharacterRandomizer reads and clears getFreeCharacter, and since a pause only reschedules, neither that flag nor usedNotification is touched by the new path.

@@ -1,13 +1,21 @@
 /*
  * Sets up push and local notifications at startup and rewards players who come back through them.
  * Start registers the push handler, asks for the launch notification id and then reschedules a
- * single reminder; OnNotificationIdLoaded and HandleNotification grant gears.
+ * single reminder. OnApplicationPause starts the reminder's wait over whenever the player leaves
+ * the game or comes back to it, so it is timed from the last play and not from the launch.
+ * OnNotificationIdLoaded and HandleNotification grant gears.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class InitNotifications : MonoBehaviour
 {
+    /// <summary>
+    /// True once Start has asked for the launch notification id and scheduled the first reminder.
+    /// Unity can report a resume before Start runs; nothing may be cancelled that early.
+    /// </summary>
+    bool launchHandled = false;
+
     // Use this for initialization
 
     void Start()
@@ -16,11 +24,28 @@
         SA_Singleton<AndroidNotificationManager>.Instance.OnNotificationIdLoaded += OnNotificationIdLoaded;
         SA_Singleton<AndroidNotificationManager>.Instance.LocadAppLaunchNotificationId();
         ScheduleNotification();
+        launchHandled = true;
+    }
+
+    /// <summary>
+    /// Called by Unity with true when the game goes to the background and with false when it
+    /// returns. Start does not run again for a game that stayed alive in the background.
+    /// </summary>
+    void OnApplicationPause(bool paused)
+    {
+        // Start schedules the first reminder itself, after asking for the launch id.
+        if (!launchHandled)
+            return;
+
+        // Both directions restart the wait: on leaving, so that it counts from the end of the
+        // session, and on returning, so that an old reminder does not go off during the new one.
+        ScheduleNotification();
     }
 
     void ScheduleNotification()
     {
-        // Cancelling first leaves only one reminder pending; its id is then saved under
+        // Cancelling first leaves only one reminder pending, however often this is called, and
+        // the delay counts from this call. The id of the new reminder is then saved under
         // FreeCharacterNotification.
         SA_Singleton<AndroidNotificationManager>.Instance.CancelAllLocalNotifications();
 
